The enums in the generated CMSConstants file are numbered purely by position, so adding, removing or reordering a key, worksheet or language in the sheets renumbers the members after it. Any value stored as a number, such as an enum field in a Unity scene or prefab, then silently points at different content. A name should keep its number every time the file is regenerated, starting from the numbers in the file people already have. New names should get unused numbers, and a removed name's number should never pass to another name. Gaps in the numbering are acceptable, and none stays 0.

The generator writes each enum member as a bare name followed by a comma, in whatever order the names arrive. Nothing in the output states a number, so the C# compiler supplies one by counting. Language counts from 0, while Worksheet and ContentKey open with none and so give their first real member 1. The number of a key is therefore only its place in the list at the moment the file was last generated.

That place is not stable. The comment on the content data spells it out: keys are the union of the inner keys in first-seen order. A key inserted near the top of a sheet comes earlier in that order and pushes everything after it along by one. Worksheets and languages have the same weakness, since they too follow the order of the downloaded data.

This matters because Unity serialises enum fields as integers. The enums are probably used for fields picked in the Inspector, and a scene or prefab holding such a field stores the number, not the name. After a renumbering the code compiles and nothing complains, but the field resolves to a neighbouring key. A silent wrong answer like that is worse than a build error.

Take the example already in the comment, {en:{a,b}, fr:{b,c}}. Today it produces none, a, b, c, which the compiler numbers 0, 1, 2, 3. If a writer inserts z between a and b under en, the next generation produces none, a, z, b, c. Now z is 2, b is 3 and c is 4, so a prefab that stored 2 for b shows the text for z.

With the new behaviour the second generation reads the first file, finds none, a, b and c at 0 to 3, and gives z the next unused number, 4. The members still appear in sheet order, so the file reads none = 0, a = 1, z = 4, b = 2, c = 3. The stored 2 still means b. If b is then dropped and d is added at the end, d becomes 5 and b survives as a comment line carrying 2.

The retired comment is needed because remembering only the live members is not enough. If the name with the highest number disappeared and left no trace, the next new name would take that number, and old fields would again point at the wrong content. Recording the name with its number closes that hole. It also means that a key deleted by mistake and restored later gets its old number back.

I use the generated file itself as the memory rather than a separate ledger next to it. A second file could be left out of version control or drift from the source it describes, whereas the constants file has to be there for the game to compile. Hashing each name into a number would need no memory at all, but it can collide, and it would renumber every existing member once, which is exactly the damage I want to avoid.

Files generated so far have no explicit numbers, so the reader has to follow the compiler's rule: a member without a number takes the previous value plus one, starting from 0 in each enum. That makes the first regeneration adopt the numbers the project is already compiled with. No migration is needed, and existing scenes keep their meaning provided the file on disk is the one they were authored against.

The order of operations changes too. At present File.Create runs before any text is built, and it empties the file at once. The saved numbers now live in that file, so reading has to come first, and I move the create down until the whole text is ready. An exception while reading or building then leaves the previous file intact. A failure during the write itself could still damage it, and version control is the remedy for that.

Reading back has to tolerate names that are not valid identifiers, because names are written verbatim and a bad one can sit in the file until the sheet is corrected. I split each line at its last equals sign, so a name such as x=y comes back whole instead of overwriting the number of x. Lines are trimmed, so a checkout with different line endings reads the same way.

Names also become dictionary keys, and a dictionary rejects null. The worksheet loop adds entry as string, which yields null for an entry that is not text. Today that ends up as a bare comma in the source, which does not compile. I turn the null into an empty name, so the outcome is still a compile error at that spot and not an exception thrown out of the fetch. A worksheet name that occurs twice is still written twice, as it is now.

There is a consequence for code that treats these enums as dense ranges. Once a name has been retired, the numbers have gaps, and Enum.GetValues returns members by number and not by sheet order. If the language numbered 0 is ever removed, no Language member has that value any more. Loops that cast a counter to one of these types still have to be checked. For none there is no such concern: it is always put first, so it is 0 in a fresh file and is read back as 0 afterwards.

The callers need no change. CMSLoaderRuntime passes two JSON strings to SaveCMSConstantsCSharpFile, and that signature stays, as does the one taking three lists. The enum names and member names are the same, and I keep the existing tab and four-space indentation of the respective enums, so the first regeneration against unchanged sheets differs only by the explicit numbers. Anyone who really wants fresh numbering can delete the generated file first, and the summary says so.

A test should generate into an empty folder and expect numbers that match plain positional counting, then regenerate with a key inserted in the middle and expect every older number untouched. It should also start from a file in the old style without numbers, and remove the highest key while adding another to show that its number is not reused. Bringing the removed key back should restore its number, and regenerating twice from the same data should give identical text. For that last point I sort the retired names by number, so the output does not rest on dictionary order.

@@ -1,7 +1,8 @@
 /*
  * Fetches CMS content, worksheet names and config as JSON from the content server and writes them
  * as .txt files under a Resources/CMS folder. In the editor it also generates a CMSConstants C#
- * source file of enums from the downloaded data. LoadFromServer returns an empty string on
+ * source file of enums from the downloaded data, in which every name keeps its number from one
+ * generation to the next. LoadFromServer returns an empty string on
  * failure, and callers test for that before saving anything. CMSLoaderRuntime reuses these URLs,
  * file names and save helpers for its coroutine version.
  */
@@ -27,6 +28,14 @@
 
 	public const string CONSTANTS_FOLDER = "/Scripts/Framework/CMS/";
 	public const string CONSTANTS_NAME = "CMSConstants";
+
+	/// <summary>
+	/// Both are written to the generated file and looked for when it is read back, so changing
+	/// either one loses the numbers saved in existing files.
+	/// </summary>
+	private const string ENUM_DECLARATION = "public enum ";
+	private const string RETIRED_MARKER = "// retired: ";
+
 	public const string RESOURCES_PATH = "CMS/";
 
 	/// <summary>
@@ -77,7 +86,8 @@
 
 		// Content maps each language to an object of keys. Languages come from the top-level keys,
 		// and content keys from the union of inner keys in first-seen order: {en:{a,b}, fr:{b,c}}
-		// gives languages en, fr and keys a, b, c.
+		// gives languages en, fr and keys a, b, c. The order decides the numbers only of names that
+		// the generated file does not hold yet.
 		Dictionary< string, object > data = MiniJSON.Json.Deserialize( jsonData ) as Dictionary<string, object>;
 		Dictionary< string, object > sheetsDictionary = MiniJSON.Json.Deserialize( jsonSheetsData ) as Dictionary<string, object>;
 
@@ -104,7 +114,8 @@
 
 			foreach( var entry in l )
 			{
-				worksheets.Add( entry as string );
+				// Names are used as dictionary keys later on, which must not be null.
+				worksheets.Add( ( entry as string ) ?? string.Empty );
 			}
 		}
 		
@@ -113,55 +124,169 @@
 
 	/// <summary>
 	/// Names are written verbatim as enum members, so each must be a valid C# identifier for the
-	/// generated file to compile. Worksheet and ContentKey begin with none, so their first real
-	/// member is 1, while Language begins at 0.
+	/// generated file to compile. Worksheet and ContentKey begin with none, which is always 0, while
+	/// the first Language is 0.
+	/// Unity stores enum fields as numbers, so a name keeps the number it has in the existing file,
+	/// and a new name gets one above the highest number used so far. Numbers can therefore have
+	/// gaps. Deleting the generated file before a fetch starts the numbering afresh.
 	/// </summary>
 	public static void SaveCMSConstantsCSharpFile( List<string> languages, List<string> keys, List<string> worksheets )
 	{
 		System.IO.Directory.CreateDirectory( Application.dataPath + CONSTANTS_FOLDER );
-		FileStream stream = File.Create( Application.dataPath + CONSTANTS_FOLDER + CONSTANTS_NAME + ".cs" );
+		string path = Application.dataPath + CONSTANTS_FOLDER + CONSTANTS_NAME + ".cs";
+
+		Dictionary< string, Dictionary< string, int > > savedEnums = ReadSavedEnums( path );
 		
 		string resultant = string.Empty;
 		resultant += "public static class " + CONSTANTS_NAME + "\n";
 		resultant += "{\n";
-		resultant += "\tpublic enum Language\n";
-		resultant += "\t{\n";
-		
-		foreach( string l in languages )
-		{
-			resultant += "\t\t" + l + ",\n";
-		}
-		resultant += "\t}\n";
+		resultant += BuildEnum( "\t", "Language", languages, savedEnums );
 		resultant += "\n";
 
-		resultant += "    public enum Worksheet\n";
-		resultant += "    {\n";
-		resultant += "        none,\n";
-
-		foreach( string w in worksheets )
-		{
-			resultant += "        " + w + ",\n";
-		}
-
-		resultant += "    }\n";
+		resultant += BuildEnum( "    ", "Worksheet", StartingWithNone( worksheets ), savedEnums );
 		resultant += "\n";
 
-		resultant += "\tpublic enum ContentKey\n";
-		resultant += "\t{\n";
-		resultant += "\t\tnone,\n";
-		
-		foreach( string k in keys )
-		{
-			resultant += "\t\t" + k + ",\n";
-		}
-		resultant += "\t}\n";
+		resultant += BuildEnum( "\t", "ContentKey", StartingWithNone( keys ), savedEnums );
 
 		resultant += "}\n";
 
 
+		// File.Create empties the file that holds the saved numbers, so it has to wait until the new
+		// text is complete.
+		FileStream stream = File.Create( path );
 		byte[] test = new UTF8Encoding( ).GetBytes( resultant );
 		stream.Write( test, 0, test.Length );
 		stream.Close();
+	}
+
+	private static List<string> StartingWithNone( List<string> names )
+	{
+		List<string> members = new List<string>();
+		members.Add( "none" );
+		members.AddRange( names );
+		return members;
+	}
+
+	/// <summary>
+	/// Names that have left the content are kept as comments with their numbers, so a number is
+	/// never handed to another name and a name that returns gets its old number back.
+	/// </summary>
+	private static string BuildEnum( string indent, string enumName, List<string> names, Dictionary< string, Dictionary< string, int > > savedEnums )
+	{
+		Dictionary< string, int > saved;
+		if( !savedEnums.TryGetValue( enumName, out saved ) )
+		{
+			saved = new Dictionary< string, int >();
+		}
+
+		Dictionary< string, int > values = AssignValues( names, saved );
+
+		List<string> retired = new List<string>();
+		foreach( string savedName in saved.Keys )
+		{
+			if( !names.Contains( savedName ) )
+			{
+				retired.Add( savedName );
+			}
+		}
+		retired.Sort( delegate( string a, string b ) { return values[ a ].CompareTo( values[ b ] ); } );
+
+		string result = indent + ENUM_DECLARATION + enumName + "\n";
+		result += indent + "{\n";
+
+		foreach( string name in names )
+		{
+			result += indent + indent + name + " = " + values[ name ] + ",\n";
+		}
+
+		foreach( string name in retired )
+		{
+			result += indent + indent + RETIRED_MARKER + name + " = " + values[ name ] + "\n";
+		}
+
+		result += indent + "}\n";
+		return result;
+	}
+
+	private static Dictionary< string, int > AssignValues( List<string> names, Dictionary< string, int > saved )
+	{
+		Dictionary< string, int > values = new Dictionary< string, int >( saved );
+
+		int next = 0;
+		foreach( int value in saved.Values )
+		{
+			if( value >= next )
+			{
+				next = value + 1;
+			}
+		}
+
+		foreach( string name in names )
+		{
+			if( !values.ContainsKey( name ) )
+			{
+				values.Add( name, next );
+				next++;
+			}
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Returns the numbers in the generated file by enum name and member name, retired members
+	/// included, or nothing when there is no file yet. Older files have no explicit numbers, so a
+	/// member without one is counted the way the compiler does it.
+	/// </summary>
+	private static Dictionary< string, Dictionary< string, int > > ReadSavedEnums( string path )
+	{
+		Dictionary< string, Dictionary< string, int > > savedEnums = new Dictionary< string, Dictionary< string, int > >();
+
+		if( !File.Exists( path ) )
+		{
+			return savedEnums;
+		}
+
+		Dictionary< string, int > members = null;
+		int next = 0;
+
+		foreach( string rawLine in File.ReadAllLines( path ) )
+		{
+			string line = rawLine.Trim();
+
+			if( line.StartsWith( ENUM_DECLARATION ) )
+			{
+				members = new Dictionary< string, int >();
+				savedEnums[ line.Substring( ENUM_DECLARATION.Length ).Trim() ] = members;
+				next = 0;
+			}
+			else if( line == "}" )
+			{
+				members = null;
+			}
+			else if( members != null && line.Length > 0 && line != "{" )
+			{
+				if( line.StartsWith( RETIRED_MARKER ) )
+				{
+					line = line.Substring( RETIRED_MARKER.Length );
+				}
+
+				// The last equals sign is the one written by BuildEnum, whatever the name contains.
+				line = line.TrimEnd( ',' );
+				int split = line.LastIndexOf( '=' );
+				int value;
+				if( split < 0 || !int.TryParse( line.Substring( split + 1 ), out value ) )
+				{
+					split = line.Length;
+					value = next;
+				}
+
+				members[ line.Substring( 0, split ).Trim() ] = value;
+				next = value + 1;
+			}
+		}
+
+		return savedEnums;
 	}
 
 	public static void SaveToResources( string fileName, string fileContent )
